GetLatestNumber suggests the next PC number as the TransactionPC row count plus one. Once a row has been deleted, that number can already belong to a remaining PC, so a new device may be offered a name that is taken. The method should never return a number that an existing PC name already ends with. Where there is no such clash, the result must stay the same.

GetLatestNumber runs SELECT COUNT(*) over TransactionPC, converts the scalar to an integer and adds one. That is only sure to be a free number while the table has no gaps. The count says how many PCs are registered, not which numbers they carry, so the first deletion breaks the link between the two. A caller probably appends the number to a prefix to name a new device, and the name is the key of this table, so a repeated number probably leads to a duplicate row or to a device taking over another one's entry.

Take rows PC1, PC2, PC4 and PC5, with PC3 deleted. The present lines count 4 and return 5, which PC5 already uses. Under the new lines the four rows again lead to 5, but 5 is among the numbers the names end with, so the method moves on and returns 6. With PC1 to PC4 and no gap, both versions return 5, and on an empty table both return 1.

I considered taking the highest number found in any name and adding one. That would change results where nothing is wrong today: a single name such as TERMINAL-48392 would push the next number to 48393. Starting from the row count plus one and stepping forward only while the candidate is taken keeps today's answer in every case without a clash. Checking candidates one by one with an equality query is not possible here, because the method receives no prefix and so cannot know the full name. Reading the names once and comparing their trailing digits needs no assumption about the prefix, and it still costs a single command on the caller's connection. The price is that all names travel instead of one count, which should be acceptable for a table holding one row per device.

The trailing digits are parsed as an integer, so PC005 counts as 5 and zero padding does not hide a clash. A name without trailing digits, or with more digits than an int can hold, yields 0. The candidate is never below 1, so 0 can never block anything, yet such rows still count towards the starting value as they do now. Inactive rows are still included, since their names remain taken. The reader is closed before the method returns, leaving the connection free for the caller's next command. Because parsing the digits needs a small helper that runs no SQL, the header's claim about every method has to be narrowed to the public ones.

This does not reserve the number: two devices asking at the same moment can still receive the same one, just as today. A test should pin down the gap case, a run of consecutive clashes, the padded name, a name without digits, and the unchanged results for an empty table and a table without gaps.

@@ -3,7 +3,7 @@
  * reads the distinct site values from PalletLocation. Most operations come in two forms. Overloads
  * that take a connection string create, open and close their own connection. Overloads that take a
  * connection object use it as given, so the caller must have opened it and stays its owner. Every
- * method builds one SQL command, binds its values as parameters and runs it once, returning row
+ * public method builds one SQL command, binds its values as parameters and runs it once, returning row
  * presence, an affected-row count, a DataTable or a list. InsertTransactionPC does no existence
  * check, so a caller wanting one row per name calls CheckTransactionPC first.
  */
@@ -226,20 +226,50 @@
         /// <returns></returns>
         public async static Task<int> GetLatestNumber(Databases.SQLServer.WebService.SqlConnection scConnection)
         {
-            // The starting value 1 is always overwritten by the count plus one.
+            // Raised once per row below, so it becomes the row count plus one.
             var intResult = 1;
 
-            // Counts every row, active or not.
-            var strSQLCommand = "SELECT COUNT(*) FROM [TransactionPC];";
-
-            using (var scCommand = new Databases.SQLServer.WebService.SqlCommand(strSQLCommand, scConnection))
-            {
-                intResult = Converters.ConvertToInteger((await scCommand.ExecuteScalarAsync()).ToString());
-                // The next number is the row count plus one; for example, 4 existing rows give 5.
+            // Reads the name of every row, active or not.
+            var strSQLCommand = "SELECT [fldTransactionPC] FROM [TransactionPC];";
+            var hsUsedNumbers = new HashSet<int>();
+
+            using (var scCommand = new Databases.SQLServer.WebService.SqlCommand(strSQLCommand, scConnection))
+            {
+                using (var drReader = await scCommand.ExecuteReaderAsync())
+                {
+                    while (await drReader.ReadAsync())
+                    {
+                        hsUsedNumbers.Add(GetTrailingNumber(drReader["fldTransactionPC"].ToString()));
+                        intResult++;
+                    }
+                    drReader.Close();
+                }
+            }
+
+            // After a deletion the count plus one can belong to a remaining PC, so skip numbers in use.
+            while (hsUsedNumbers.Contains(intResult))
+            {
                 intResult++;
             }
 
             return intResult;
+        }
+
+        /// <summary>
+        /// Get the number a PC name ends with, or 0 when it has none or it does not fit an int
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private static int GetTrailingNumber(string strName)
+        {
+            var intStart = strName.Length;
+            while (intStart > 0 && strName[intStart - 1] >= '0' && strName[intStart - 1] <= '9')
+            {
+                intStart--;
+            }
+
+            int intNumber;
+            return int.TryParse(strName.Substring(intStart), out intNumber) ? intNumber : 0;
         }
 
         /// <summary>
